The percent rank calculation only knows the inclusive definition, where the smallest value ranks 0 and the largest ranks 1. Spreadsheets also have the exclusive form, PERCENTRANK.EXC, where ranks run from 1/(n+1) to n/(n+1), and nothing here can produce it from the statistics already gathered. Make the calculation able to return the exclusive rank on request, including interpolated targets and a list with a single value. A target outside the data stays #N/A, and callers that ask for nothing new must get exactly today's results.

ValueTypes turns the running counts into a rank by dividing RedoStack, the number of values below the target, by ResponseStream - 1. That divisor is the inclusive definition written straight into the formula: the smallest value has nothing below it and gets 0, and the largest distinct value gets n - 1 over n - 1. The exclusive definition needs the same two counts and the same two neighbours, only combined differently, as (below + 1) / (n + 1). So nothing new has to be gathered while the data is read; the gap is only in this final step.

I want the choice to be an argument of ValueTypes, not another field next to the counts. The fields are statistics, and the program merges partial instances of this class by adding counts and combining bounds. A mode stored there would be one more thing for that merge to carry, and it could get lost or disagree between two halves. An optional argument that defaults to the inclusive form keeps the existing two-argument call compiling and meaning what it means now. A separate method would have to repeat the interpolation, so I prefer one body with a position and a divisor that depend on the mode.

The interpolation has to follow the same choice. Today minLimit is (RedoStack - 1) / (ResponseStream - 1), which is the rank one step below target. If only target changed, the step between the two would mix two scales. Taking both from the same position and divisor keeps the step at one over the divisor in either mode. With repeated values the lower bound is still taken as one step down, just as it is now; I am not revisiting that here.

Take 1, 2, 4 with target 3. Two values are below it, so the present lines give target 2 / 2 = 1 and minLimit 0.5, and the interpolated result is 1 - 0.5 * 0.5 = 0.75. The inclusive path keeps those numbers. Exclusively, target is 3 / 4 = 0.75 and minLimit is 2 / 4 = 0.5, so the result is 0.75 - 0.5 * 0.25 = 0.625, halfway between the exclusive ranks of 2 and 4, as it should be. For target 1 in the same list, the inclusive rank is 0 and the exclusive one is 0.25.

The short list is the case that needs care. Now a single value equal to the target returns 1 by a special case, and anything else under two values is #N/A, which also protects the division from a zero divisor. Both rules belong to the inclusive formula. Exclusively, one value gives a divisor of 2 and a rank of 0.5 without any special treatment, so those two checks should apply only to the inclusive form. The check that both bounds are set comes first and stays for both, so an empty list or a target outside the data is still #N/A.

Tests should pin the exclusive ranks for 1, 2, 4 at targets 1, 3 and 4 (0.25, 0.625, 0.75), the single value at 0.5, and #N/A for targets 0 and 5. The same inputs without the new argument should keep giving 0, 0.75 and 1, and 1 for the single value. Connecting a worksheet function to the exclusive form is separate work in whatever evaluates it, and it still has to be checked what that side already recognises.

@@ -18,27 +18,43 @@
         internal double Require;
         internal long RedoStack;
 
-        internal object ValueTypes(double value, double significance)
+        /// <summary>
+        /// Percent rank of value, truncated to significance digits. When exclusive is true, ranks run
+        /// from 1 / (count + 1) to count / (count + 1) as in PERCENTRANK.EXC, instead of from 0 to 1.
+        /// A value outside the data is #N/A in both cases.
+        /// </summary>
+        internal object ValueTypes(double value, double significance, bool exclusive = false)
         {
             // The target must lie within the data, with a value on each side or equal to it, or
             // the rank is #N/A.
             if (!GenericTypes || !SystemAssembly) return TFlxFormulaErrorValue.ErrNA;
 
-            // A single value equal to the target has rank 1.
-            if (RedoStack == 0 && ResponseStream == 1) return 1d;
-            if (ResponseStream < 2) return TFlxFormulaErrorValue.ErrNA;
+            // A single value equal to the target has inclusive rank 1. The exclusive rank needs no
+            // special case: its divisor is 2 for a single value, and the rank is 1 / 2.
+            if (!exclusive)
+            {
+                if (RedoStack == 0 && ResponseStream == 1) return 1d;
+                if (ResponseStream < 2) return TFlxFormulaErrorValue.ErrNA;
+            }
 
-            // Example: for 1, 2, 4 with target 3, this is 2 / (3 - 1) = 1.
-            double target = (double)RedoStack / (double)(ResponseStream - 1);
+            // Inclusive positions count from 0 and exclusive ones from 1, so that the exclusive rank
+            // never reaches 0 or 1.
+            long position = exclusive ? RedoStack + 1 : RedoStack;
+            long divisor = exclusive ? ResponseStream + 1 : ResponseStream - 1;
+
+            // Example: for 1, 2, 4 with target 3, this is 2 / (3 - 1) = 1, or
+            // (2 + 1) / (3 + 1) = 0.75 when exclusive.
+            double target = (double)position / (double)divisor;
 
             //Interpolate when the value lies between two values of the list.
             double Result = target;
             // For 1, 2, 4 with target 3, the bounds are 2 and 4 and minLimit is 0.5, so the result
             // is 1 - (4 - 3) / (4 - 2) * 0.5 = 0.75. When the target equals a value, both bounds
-            // are that value and no interpolation happens.
+            // are that value and no interpolation happens. When exclusive, minLimit is 2 / 4 = 0.5
+            // and the result is 0.75 - (4 - 3) / (4 - 2) * (0.75 - 0.5) = 0.625.
             if (SystemAssembly && Require > XmlSerializer)
             {
-                double minLimit = (double)(RedoStack - 1) / (double)(ResponseStream - 1);
+                double minLimit = (double)(position - 1) / (double)divisor;
 
                 Result -= (Require - value) / (Require - XmlSerializer) * (target - minLimit);
             }
